Saving the configuration empties the existing config file before the new content is written. If writing fails partway, the file is left empty or half-written, and the next start quietly falls back to defaults. A failed save should leave the previous configuration intact.

SaveConfiguration opens the real configuration file with File.Create and serializes straight into it. File.Create truncates the file as soon as it opens. Anything that goes wrong during serialization leaves the file empty or holding a fragment of XML. That includes a property that throws while being serialized, a full disk, or the process being killed. The exception still reaches the caller, but the damage is already on disk. On the next start, LoadConfiguration's deserializer throws InvalidOperationException on the broken file. That is logged, and SuitenesConfig.GetDefaultConfiguration() is used, so the user's PathIncludes and every other setting are lost without any prompt.

The fix is to write the complete document to a sibling file, path + ".tmp", in the same Config folder, and only then move it over the real file. If the real file exists, File.Replace swaps it in. If it does not exist yet, as on a first save, File.Move puts it in place. Keeping the temporary file beside the target keeps both on the same volume, which File.Replace requires. I do not use FileSystem.GetTempFileName for this, because that puts the file in the Temp folder rather than beside the target. A finally block deletes the temporary file if it is still there, so a failed save does not leave debris behind. After a successful Replace or Move, the temporary file no longer exists, so nothing is deleted.

Callers see no difference on success. The same path ends up holding the same serialized content, and exceptions still propagate as they do today. The existing comment about reading Configuration first is still needed: the lazy first read loads from the real path, and that must happen before the file is replaced. Its wording says the file is "opened for writing", which will no longer be true, so I reword it to say "replaced". A test should make serialization fail and check that the earlier file still deserializes with its old PathIncludes. It should also cover a first save where no file exists.

Example: the file holds a config with a tools folder in PathIncludes, and serialization throws halfway. Today, LoadConfiguration afterwards returns defaults without the tools folder. With the change, it still returns the config with the tools folder.

@@ -127,11 +127,25 @@
 
         public static void SaveConfiguration()
         {
-            // The configuration is read before the file is opened for writing, since a first read loads it from that file.
+            // The configuration is read before the file is replaced, since a first read loads it from that file.
             SuitenesConfig configuration = Configuration;
-            using (var file = File.Create(FileSystem.ConfigurationFilePath))
+            string path = FileSystem.ConfigurationFilePath;
+            // Written beside the file first and moved over it once complete, so a failed save leaves the old file whole.
+            string tempPath = path + ".tmp";
+            try
             {
-                SuitenesConfig.GetSerializer().Serialize(file, configuration);
+                using (var file = File.Create(tempPath))
+                {
+                    SuitenesConfig.GetSerializer().Serialize(file, configuration);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
             }
         }
 
